When a selected MCP tool points at a function with no registered implementation, it disappears from the built tool set without a trace. Callers of the build should be able to find out which items were dropped for this reason and which function each expected, while the advertised tools stay the same.

For each usable item, the loop looks its function name up among the registered implementations, and on a miss it simply continues. The comment says as much: such items are skipped silently. A tool that was chosen but whose function is misspelled or not registered therefore looks the same to a caller as one that was never chosen. The information exists at exactly that point, as the item key and the function name, and is then thrown away.

I want the tool set to carry those pairs beside `Entries`. Putting them into `Entries` with a null `Function` would be wrong: the bridge builds its lookup and its dispatch input from the tool set, so an unusable tool would start to be offered. Throwing is also too harsh, because one bad item would take down every good one. A separate `UnimplementedItems` dictionary leaves existing callers alone. I key it by item name with `StringComparer.InvariantCultureIgnoreCase`, the comparer the bridge already uses for item names, so the same lookup habits work on both.

Take an item "Search" whose function name is "search_web", with nothing registered under that name. Today the lookup fails and the result holds no hint of it. Afterwards it is still missing from `Entries`, but `UnimplementedItems["search"]` gives "search_web". If "search_web" is registered, the lookup succeeds and the dictionary stays empty. A null function name is still looked up as an empty string, and that same empty string is what gets recorded, so no null value gets in.

One limit deserves a comment: the execution policy and the read scope check work on a resolved function, so a dropped item never passes through them. The dictionary is for diagnosis and must not be advertised to a client. A test should pin down that a missing implementation is recorded with its function name and kept out of `Entries`, that lookup ignores case, and that an item with an implementation is not recorded.

@@ -33,6 +33,14 @@
         public List<McpToolEntry> Entries { get; } = new List<McpToolEntry>();
 
         /// <summary>
+        /// Usable items whose function has no registered implementation, as item name to function
+        /// name. They never reach the execution policy or the read scope check, so they are for
+        /// diagnosis only and must not be advertised.
+        /// </summary>
+        public Dictionary<string, string> UnimplementedItems { get; } =
+            new Dictionary<string, string>(StringComparer.InvariantCultureIgnoreCase);
+
+        /// <summary>
         /// This starts as an empty ordinal set. `Build` replaces it once a selection exists, so an
         /// early return leaves it empty.
         /// </summary>
@@ -155,10 +163,12 @@
                 }
 
                 // A null function name is looked up as "", which never matches because blank names
-                // were excluded above. Items with no registered implementation are skipped
-                // silently.
-                if (!functions.TryGetValue(entry.Value.FunctionName ?? string.Empty, out IAgentFunction function))
-                {
+                // were excluded above. Items with no registered implementation are not listed, but
+                // they are recorded so that a caller can tell them from items never selected.
+                string functionName = entry.Value.FunctionName ?? string.Empty;
+                if (!functions.TryGetValue(functionName, out IAgentFunction function))
+                {
+                    set.UnimplementedItems[entry.Key] = functionName;
                     continue;
                 }
 
